The LAN terminal call in the native bindings only takes its port as text, so a caller holding a number must format and range-check it alone. Let the port also be given as an integer, rejecting anything outside 1 to 65535 before native code runs. Text ports must keep working unchanged.

TerminalOnLan is a bare import of RetailerSettingManager_terminalOnLan, and both ip and port are declared as string. Nothing on the managed side looks at the port, so the text "70000" is marshalled to the export just as "8443" is, and the only answer is whatever Boolean comes back. A caller with an int cannot use the call at all until it has turned the number into text, and any range check is left to that caller.

I want an overload with the same name whose last parameter is an int. It checks the range, formats the number and passes the result to the existing import. Declaring a second import with an int parameter would be wrong, because the export expects a string there and a changed signature would only mismatch the native side. Adding a check to the string form is not attractive either: it would alter what text callers get today, and I don't know which spellings the library accepts. RetailerSettingManager already calls TerminalOnLan, and that call keeps binding to the string form, since no string converts implicitly to int.

With the new form, 8443 becomes "8443" and goes through the existing import, with its Boolean returned untouched. 70000 throws ArgumentOutOfRangeException carrying the parameter name and the value, and so do 0 and -1. I treat 0 as invalid because it names no port one can connect to. An exception suits this better than false, which would look the same as a refusal by the library. Formatting uses the invariant culture, which needs System.Globalization; for positive integers the default would probably give the same digits, but stating it makes the intent plain. The ip is passed on as it is.

A test should pin down that 0, -1 and 65536 throw. Those cases need neither the native library nor a real handle, as the check comes first. The accepted bounds, 1 and 65535, do reach the import, so checking them takes an environment where the library loads.

@@ -7,6 +7,7 @@
  * pointer, and FreeDeviceAccessList is the one call here that takes such a pointer back.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DalnoDex.Internal
@@ -130,6 +131,23 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RetailerSettingManager_terminalOnLan")]
         internal static extern Boolean TerminalOnLan(RetailerSettingSafeHandle retailerSetting, string ip, string port);
 
+        /// <summary>
+        /// Takes the port as a number and passes its decimal digits to the string form above. A
+        /// port outside 1 to 65535 raises ArgumentOutOfRangeException before any native call.
+        /// </summary>
+        internal static Boolean TerminalOnLan(RetailerSettingSafeHandle retailerSetting, string ip, int port)
+        {
+            const int minPort = 1;
+            const int maxPort = 65535;
+
+            if (port < minPort || port > maxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+            }
+
+            return TerminalOnLan(retailerSetting, ip, port.ToString(CultureInfo.InvariantCulture));
+        }
+
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RetailerSettingManager_terminalOnUart")]
         internal static extern Boolean TerminalOnUart(RetailerSettingSafeHandle retailerSetting, string value);
